The battle statistics list fails to build when the deck manager's player list contains an empty entry alongside real players. Empty entries are meant to be skipped, so the remaining players should still each get their row, in ascending deck slot order, instead of everyone's statistics being lost.

The row-building code clearly expects that a player entry can be null, because the loop over sortPlayerList tests state and continues when it is null. That test comes too late. The whole of m_PlayerList is copied with AddRange and then sorted by a comparison that reads a.m_DeckSlot and b.m_DeckSlot. As soon as the sort compares a null entry with a real one, the comparison dereferences null, the exception escapes from Sort, and the loop holding the null test never starts.

Take a list whose entries have slot 3, null and slot 1. Today, sorting these three has to compare the null entry with something, so it throws and no AddItemSelf call is made for either real player. With empty entries left out while copying, sortPlayerList holds slots 3 and 1, the sort gives 1 and 3, and the loop handles both. A list with slots 2, 0 and 1 and no gaps reaches the sort with the same contents in the same order as now, and comes out as 0, 1, 2.

I could teach the comparison to order nulls first or last, but that gives a position to entries that never get a row, and the loop would still need its own test. Filtering during the copy keeps the comparison as simple as it is and makes the later check redundant, so I drop it there. I use the same kind of null comparison on the same type, so what counts as empty does not shift. The deck manager's own list must stay untouched, both in order and in its empty entries, so the filtering belongs in the copy and not in m_PlayerList.

If every entry is null, the copy is empty and the loop simply does nothing. A test should put a null between two players with descending slots and expect two rows in ascending order, then confirm that m_PlayerList still has its three entries in their former positions. A second case without nulls should pin the ordinary ordering. The comment above the copy also needs to say why the filtering happens before the sort, so that nobody moves it back into the loop.

@@ -59,17 +59,21 @@
         if (NDeckManager.sm_Instance != null)
         {
             // Copied so the sort by ascending deck slot leaves the deck manager's list in its own
-            // order.
+            // order. Empty entries are left out before the sort, because it reads m_DeckSlot of
+            // every entry it compares.
             List<NPlayerStateInfo> sortPlayerList = new List<NPlayerStateInfo>();
-            sortPlayerList.AddRange(NDeckManager.sm_Instance.m_PlayerList);
+            for (int i = 0; i < NDeckManager.sm_Instance.m_PlayerList.Count; ++i)
+            {
+                NPlayerStateInfo playerState = NDeckManager.sm_Instance.m_PlayerList[i];
+                if (playerState != null)
+                    sortPlayerList.Add(playerState);
+            }
             
             //deck slot
             sortPlayerList.Sort((a,b) => (a.m_DeckSlot - b.m_DeckSlot));
             for (int i = 0; i < sortPlayerList.Count; ++i)
             {
                 NPlayerStateInfo state = sortPlayerList[i];
-                if (state == null)
-                    continue;
 
                 // A row that fails to spawn, or lacks NBattleStatisticObjGui, gets no player info.
                 GameObject objBattleStatisticRankGui = AddItemSelf();
